The formatted preview of an expression value source hides a problem that stops the action from running. When an expression or a document property evaluates without error but gives no valid value, the preview text appears with no error message, yet getting the value for the action fails with the "expression has no value" message. Literal value inputs already report this in their preview. The preview should report it for expression and document property inputs too, with the same message, while still showing the preview text. Results for valid values and for failed evaluations should stay as they are.

The trouble comes from evaluation having three outcomes while some callers act as if there were two. TryGetDataValue can fail with a message, succeed with a valid value, or succeed with a value that is not valid. The comment above its IsCurrentValueValid check says so: such a row still succeeds, comes back as an empty value typed as the first accepted data type, and callers have to check HasValidValue themselves. That is a reasonable contract, but it only works if every caller remembers it.

TryGetValue remembers. After a successful TryGetDataValue it looks at HasValidValue, and when that is false it sets value to null, sets userMessage to Resources.ExpressionValueSource_ExpressionHasNoValue and returns false. So the path that supplies the value to the action treats an empty result as a failure and has a proper text for it.

TryGetFormattedPreview remembers in only one of its three branches. The last one, which handles literal values, checks HasValidValue and sets the same resource text. The Expression branch and the DocumentProperty branch format the preview and then call TryGetDataValue with both the value and the boolean result discarded. Only errorMessage survives, and for a successful evaluation with an invalid value there is no message to survive. The one fact that matters is thrown away with the discarded value.

Take an input in Expression mode whose expression evaluates to a single empty row, for instance a maximum over a column with no values. Today TryGetFormattedPreview returns true, formattedPreview holds the formatted expression, and errorMessage is null, so the input looks healthy. TryGetValue on the same source returns false with the no-value message. With the new code the preview still returns true and still carries the formatted expression, but errorMessage now holds ExpressionValueSource_ExpressionHasNoValue, the very text TryGetValue gives. A document property that is currently empty goes through the same change: its name is still shown, now with the reason beside it.

A second input shows what must not move. If the expression evaluates to 5 for an integer input, TryGetValue returns true with 5 and a null userMessage, and the preview carries a null errorMessage. Both hold before and after. If the expression cannot be evaluated at all, the message from TryGetDataValue is passed through untouched in both methods, since the new check only runs once evaluation has succeeded.

One way out is to capture the value in the two preview branches and repeat the HasValidValue test there. That would put the same condition and the same resource text in four places, and the forgotten check is exactly how this gap arises. I prefer one small private method, TryGetValidDataValue, which evaluates, turns an invalid value into a failure with the no-value message, and otherwise hands the value back with a null message. TryGetValue and all three preview branches then ask the question they actually mean: is there a usable value, and if not, why.

The other tempting route is to make TryGetDataValue itself fail for an invalid value. I leave that alone. The comment there describes the typed empty value as deliberate, and there is probably other code in the class that uses the data type of that empty value to tell an empty result apart from an error. Folding the two together at that level would lose a distinction that the stricter method can simply ignore. I only extend the comment so the next person who needs a usable value knows where to go.

The new method does not expose the missing-selection flag. TryGetValue discards it today and so do the preview branches, so passing it along would only add an argument nobody reads. It sets dataValue to null whenever it returns false because of an invalid value, so a caller cannot pick up the empty typed value by accident. It also sets errorMessage to null explicitly on success, because TryGetValue currently guarantees a null userMessage in that case and I do not want that guarantee to rest on a convention further down.

In the literal branch the nested test collapses into a single condition: get a valid value, then let typeHandler.ValidateValue judge it. The short circuit matters. When there is no valid value, ValidateValue is not called and cannot overwrite the no-value message, just as the present else keeps it from running. When ValidateValue rejects the value, its own message ends up in errorMessage and formattedPreview stays null. This branch gives the same results as now.

I considered running typeHandler.ValidateValue in the Expression and DocumentProperty branches as well, because they do not do it today. That is a separate question about what a preview should promise for values that can change with the data, and it would bring new messages into two modes. The inconsistency I am after is narrower: the preview stays silent about something TryGetValue already refuses. So I leave type validation where it is.

The visible effect for callers is that errorMessage can now be set where it was null, in two of the modes. The return value and the preview text do not change there. ValueInput creates sources in Value mode and can switch them to Expression, and the forms code for external actions creates them in DocumentProperty mode, so both affected modes are in real use. Whether any consumer treats a preview message as blocking rather than informational still has to be checked, though those branches can already return a message together with a preview when evaluation fails.

Tests should pin down agreement between the two methods. For each of the three modes, with a source whose result is a single invalid value, TryGetValue should return false with the no-value text and TryGetFormattedPreview should return true with that same text. In Expression and DocumentProperty mode formattedPreview should still be filled, and in Value mode it should be null. Alongside that, a valid value should give a null message from TryGetValue and from the Expression and DocumentProperty previews, and a failing expression should keep its own message, so that the no-value text never replaces a more specific one.

@@ -175,26 +175,15 @@
 		/// <param name="userMessage">contains the cause of why evaluation was not possible if applicable, otherwise will be null</param>
 		public override bool TryGetValue(ActionUserInputs actionUserInputs, out object value, out string userMessage)
 		{
-			DataValue dataValue;
-			// The missing-selection flag is discarded here; callers of TryGetValue only see the
-			// message.
-			if (!this.TryGetDataValue(out dataValue, out userMessage, out _))
+			// An invalid value counts as a failure here, with a message of its own.
+			if (!this.TryGetValidDataValue(out var dataValue, out userMessage))
 			{
 				value = null;
 				return false;
 			}
 
-			if (dataValue.HasValidValue)
-			{
-				value = dataValue.ValidValue;
-				userMessage = null;
-				return true;
-			}
-			value = null;
-			// Reached when evaluation succeeded but produced an invalid value, which TryGetValue
-			// treats as a failure even though TryGetDataValue did not.
-			userMessage = Resources.ExpressionValueSource_ExpressionHasNoValue;
-			return false;
+			value = dataValue.ValidValue;
+			return true;
 		}
 
 		/// <summary>
@@ -235,6 +224,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Evaluates the expression and requires the result to be a valid value.
+		/// </summary>
+		/// <param name="dataValue">contains the evaluated value, or null if there is no valid value</param>
+		/// <param name="errorMessage">contains the reason why there is no valid value, otherwise null</param>
+		/// <returns>True if the expression evaluated to a valid value, otherwise false.</returns>
+		private bool TryGetValidDataValue(out DataValue dataValue, out string errorMessage)
+		{
+			// The missing-selection flag is discarded here; callers only see the message.
+			if (!this.TryGetDataValue(out dataValue, out errorMessage, out _))
+			{
+				return false;
+			}
+
+			// Evaluation succeeded but produced an invalid value, which TryGetDataValue does not
+			// treat as a failure.
+			if (!dataValue.HasValidValue)
+			{
+				dataValue = null;
+				errorMessage = Resources.ExpressionValueSource_ExpressionHasNoValue;
+				return false;
+			}
+
+			errorMessage = null;
+			return true;
+		}
+
 		private bool TryGetDataValue(out DataValue dataValue, out string errorMessage, out bool hasMissingSelection)
 		{
 			var valueInput = Context.GetAncestor<ValueInput>();
@@ -269,7 +285,8 @@
 				}
 
 				// A row whose value is invalid still succeeds: it returns an empty value typed as
-				// the first accepted data type, so callers must check HasValidValue themselves.
+				// the first accepted data type, so callers must check HasValidValue themselves or
+				// use TryGetValidDataValue.
 				if (!cursor.IsCurrentValueValid)
 				{
 					// For Number and Integer this is the first matching entry of
@@ -439,32 +456,27 @@
 			if (this.InputType == DataFunctionInputType.Expression)
 			{
 				formattedPreview = Localization.Format(Resources.ExpressionValueSource_FormattedPreview_Expression, Expression);
-				// The preview is returned even when evaluation fails; errorMessage then holds the
-				// reason alongside it.
-				this.TryGetDataValue(out _, out errorMessage, out _);
+				// The preview is returned even when evaluation fails or gives no valid value;
+				// errorMessage then holds the reason alongside it.
+				this.TryGetValidDataValue(out _, out errorMessage);
 				return true;
 			}
 			if (this.InputType == DataFunctionInputType.DocumentProperty
 				&& DataFunctionInput.TryGetSimpleDocumentPropertyName(Context.GetService<Data.DataManager>(), this.Expression, out var propertyName))
 			{
 				formattedPreview = Localization.Format(Resources.ExpressionValueSource_FormattedPreview_Property, propertyName);
-				this.TryGetDataValue(out _, out errorMessage, out _);
+				// As above, a property without a valid value is previewed together with the reason.
+				this.TryGetValidDataValue(out _, out errorMessage);
 				return true;
 			}
 
 			// When evaluation or type validation fails, this still returns true with a null
 			// preview and errorMessage set, so callers must check the preview rather than only the
 			// result.
-			if (this.TryGetDataValue(out var dataValue, out errorMessage, out _))
-			{
-				if (!dataValue.HasValidValue)
-				{
-					errorMessage = Resources.ExpressionValueSource_ExpressionHasNoValue;
-				}
-				else if (typeHandler.ValidateValue(dataValue.ValidValue, out errorMessage))
-				{
-					formattedPreview = Localization.Format(Resources.ExpressionValueSource_FormattedPreview_Value, dataValue.DataType.Formatter.Format(dataValue.ValidValue));
-				}
+			if (this.TryGetValidDataValue(out var dataValue, out errorMessage)
+				&& typeHandler.ValidateValue(dataValue.ValidValue, out errorMessage))
+			{
+				formattedPreview = Localization.Format(Resources.ExpressionValueSource_FormattedPreview_Value, dataValue.DataType.Formatter.Format(dataValue.ValidValue));
 			}
 
 			return true;
